A mission cell in the selection grid reads the user's progress only once, when it is built. If the player earns a medal, unlocks the next mission or passes a helicopter or weapon reward level while the grid already exists, the cell keeps showing the old medal, lock and reward icons until the grid is rebuilt. The cells should follow the current progress whenever the grid is shown again. A tap on a cell whose unlock state has changed since it was drawn should also bring that cell up to date, not just log a message.

Today `Init` stores the mission, sets the level label, binds the button delegate and then runs `InitMedals`, `InitLockComp` and `InitUnlockComps`. Those three steps read `User.GetMedal`, `User.IsMissionUnlocked` and `User.ActLevel`. Nothing calls them again afterwards. The cell is a snapshot of the user's progress at the moment the select screen instantiated it. `SelectMissionGUI` creates each item with `Instantiate` and then calls `Init(mission)` once. After that it only toggles the selection frame through `SetSelected`, so nothing outside the cell refreshes it either.

The snapshot goes stale in a few ways. Finishing a mission changes its medal. It probably also unlocks the following mission and raises `User.ActLevel`. The weapon and helicopter icons are meant only for missions above `ActLevel`, so an icon on a mission the user has just reached should disappear. If the grid object survives between visits, which is likely when the menu hides and shows panels instead of destroying them, all of these changes stay invisible.

Take an example. Mission 5 unlocks a weapon, and the user sits at `ActLevel` 4 with no medal on mission 4. The grid is built. Mission 5 shows the weapon icon because 5 > 4, and mission 4 shows no medal. The user then plays mission 4, gets gold, and `ActLevel` probably becomes 5. With the present lines, the next visit to the grid still shows no medal on mission 4 and still shows the weapon icon on mission 5. If mission 5 was locked before, it also keeps its lock and a disabled button.

The fix belongs in the cell itself. I split `Init` into the part that happens once and the part that depends on progress. Binding the input delegate and writing the level number stay in `Init`, because the mission never changes for a cell. Medals, lock and reward icons move into a public `Refresh` that re-reads the user state. `Init` calls `Refresh` at its end, so a freshly built cell looks exactly as it does today. The three private steps are renamed from Init… to Refresh… to say what they now do. The medal step keeps its body and its comment: every medal is hidden first, then at most one is shown.

To bring the cells up to date when the grid appears again, the cell gets an `OnEnable` that calls `Refresh`. I prefer this to changing the parent. The alternatives would be rebuilding the grid on every visit, which throws away the instantiated cells, or calling `Init` again from `SelectMissionGUI`, which rebinds the delegate and rewrites labels for no reason. Neither is needed when each cell can bring itself up to date the moment it becomes visible. `OnEnable` also covers any other way the grid might be shown again, because Unity calls it on every child when a parent is re-activated.

There is a trap here. `Instantiate` on an active prefab runs `OnEnable` synchronously, before `SelectMissionGUI` gets a chance to call `Init`. At that point there is no mission to read, and `_mission.Level` would fail. I cannot key the check on `_mission` being null. `_mission` is a public field, and if `Mission` is a serializable class, Unity probably fills it with a default instance on instantiation, so `Refresh` would happily draw level zero. So I add a private `_initialized` flag. `Init` sets it just before calling `Refresh`, and `Refresh` returns at once while it is false. That makes the early `OnEnable` a no-op and leaves `Refresh` safe to call from anywhere.

The lock part now reads `User.IsMissionUnlocked` once per refresh into a private `_unlocked` field. Both the lock icon and the button control state are derived from that one value. This keeps the existing promise in the comment that a locked cell shows the lock and has a disabled button, and it avoids asking `User` twice for the same answer. The comment stays true as written.

The reward icons are reduced to one shared condition, `_mission.Level > User.ActLevel`, read fresh on each refresh. Each icon is set directly from its lookup being non-null combined with that condition. This replaces the two if/else blocks with identical logic. I keep both lookups, `WeaponInfo.GetWeaponInfoByUnlockLevel` and `HelicopterInfo.GetHelicopterInfoByUnlockLevel`, exactly as they are called today. The comment about rewards already reached is extended to say that the icon now goes away once the user reaches the mission.

Tap handling changes in a small but visible way. Today `OnBgr` re-checks `User.IsMissionUnlocked` and, for a locked mission, only logs "locked". Now it calls `Refresh` first and decides on the freshly read `_unlocked`, so the unlock check still happens at tap time. If the mission is unlocked, it still calls `CGame.menuLayer.SelectMissionGUI_SetSelectedMission(this)`. If not, it still logs "locked", and the cell now also shows the lock and disables its button, so it stops inviting taps. The sound on tap stays where it was. In the common case, a tap on an unlocked cell, the only difference is that any stale medal or icon is corrected at the same time.

Several things stay as they are. All public fields keep their names, so the debug command that reads `_mission.Level`, the selection frame, the lock, the medals and the unlock icons keeps working. The test helper that finds a cell by level and inspects the medal sprites also keeps working. `SetSelected` is untouched. Refreshing never changes the selection frame. A cell that becomes locked while selected keeps its frame, because the selected mission is owned by `SelectMissionGUI` and silently clearing the frame would put the two out of step. The level label is not refreshed, since it cannot change.

Going back to the example: with the new lines, the player returns to the grid, the cells are re-enabled and refresh. Mission 4 reads gold and shows only the gold sprite. Mission 5 reads `ActLevel` 5, so 5 > 5 is false and the weapon icon is hidden. If mission 5 is now unlocked, its lock goes away and its button returns to NORMAL. A cell for mission 7 with a helicopter reward still shows the helicopter icon, because 7 > 5. A freshly instantiated grid produces exactly the same states as before, because `Init` ends in the same reads.

The header comment has to change too. It currently says `Init` shows the medal and the lock. Those now come from `Refresh`, which runs on `Init`, on enable and on tap, so I rewrite the comment to describe that split.

A test should pin down the refresh behaviour. Build the grid, change the user's medal for one level, deactivate and reactivate the grid, then use the existing lookup by level to check that exactly the matching medal sprite is active. A second case should raise `ActLevel` past a reward mission and check that its unlock icon is hidden after re-enabling. A third should check that a cell instantiated and enabled before `Init` does not throw. It is also worth asserting that a freshly built grid still shows the same lock and icon states as before, so the split introduces no regression.

@@ -1,7 +1,10 @@
 /*
  * Controls one cell of the mission grid. Init stores the mission first, because every later step
- * reads it. It then shows the level number, the earned medal and a lock when the mission is not
- * unlocked. Helicopter and weapon icons appear when the mission unlocks one and lies beyond
+ * reads it, shows the level number and binds the button once. Everything that depends on the
+ * user's progress (the earned medal, a lock when the mission is not unlocked, and the helicopter
+ * and weapon icons) is applied by Refresh. Init calls it, and it runs again whenever the cell is
+ * enabled and on every tap, so a grid that is shown again follows the progress made since it was
+ * built. Helicopter and weapon icons appear when the mission unlocks one and lies beyond
  * User.ActLevel. A tap on an unlocked cell tells the menu layer to select this mission.
  */
 using UnityEngine;
@@ -20,6 +23,11 @@
 	
 	public Mission _mission;
 	
+	// Set by Init. OnEnable already runs when the cell is instantiated, before a mission is known.
+	private bool _initialized = false;
+	// Unlock state as read by the last Refresh.
+	private bool _unlocked = false;
+	
 	public void Init(Mission mission)
 	{
 		_mission = mission;
@@ -27,9 +35,28 @@
 		InitLabels();
 		InitButtons();
 		
-		InitMedals();
-		InitLockComp();
-		InitUnlockComps();
+		_initialized = true;
+		Refresh();
+	}
+	
+	// Re-reads the user's progress for this mission and updates the medal, the lock and the
+	// unlock icons. Does nothing before Init.
+	public void Refresh()
+	{
+		if(!_initialized)
+			return;
+		
+		_unlocked = User.IsMissionUnlocked(_mission.Level);
+		
+		RefreshMedals();
+		RefreshLockComp();
+		RefreshUnlockComps();
+	}
+	
+	private void OnEnable()
+	{
+		// Progress may have changed while the grid was hidden.
+		Refresh();
 	}
 	
 	private void InitLabels()
@@ -42,42 +69,31 @@
 		btn_bgr.SetInputDelegate(OnBtn_Bgr_Input);
 	}
 	
-	private void InitLockComp()
+	private void RefreshLockComp()
 	{
-		ps_lock.gameObject.SetActive(!User.IsMissionUnlocked(_mission.Level));
+		ps_lock.gameObject.SetActive(!_unlocked);
 		// The lock icon and the button state come from the same unlock check, so a locked cell
 		// shows the lock and its button is disabled.
-		btn_bgr.SetControlState(User.IsMissionUnlocked(_mission.Level) ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+		btn_bgr.SetControlState(_unlocked ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 	}
 	
-	private void InitUnlockComps()
+	private void RefreshUnlockComps()
 	{
+		// The icons are shown only for missions above the user's current level, so rewards already
+		// reached are not marked. User.ActLevel is read on every refresh, so an icon goes away once
+		// the user reaches the mission.
+		bool aboveActLevel = _mission.Level > User.ActLevel;
+		
 		// unlock weapon
 		WeaponInfo unlockWeaponInfo = WeaponInfo.GetWeaponInfoByUnlockLevel(_mission.Level);
-		// The icon is shown only for missions above the user's current level, so rewards already
-		// reached are not marked.
-		if(unlockWeaponInfo != null && _mission.Level > User.ActLevel)
-		{
-			ps_unlock_weapon.gameObject.SetActive(true);
-		}
-		else
-		{
-			ps_unlock_weapon.gameObject.SetActive(false);
-		}
+		ps_unlock_weapon.gameObject.SetActive(unlockWeaponInfo != null && aboveActLevel);
 		
 		// unlock helicopter
 		HelicopterInfo unlockHelicopterInfo = HelicopterInfo.GetHelicopterInfoByUnlockLevel(_mission.Level);
-		if(unlockHelicopterInfo != null && _mission.Level > User.ActLevel)
-		{
-			ps_unlock_helicopter.gameObject.SetActive(true);
-		}
-		else
-		{
-			ps_unlock_helicopter.gameObject.SetActive(false);
-		}
+		ps_unlock_helicopter.gameObject.SetActive(unlockHelicopterInfo != null && aboveActLevel);
 	}
 	
-	private void InitMedals()
+	private void RefreshMedals()
 	{
 		// All medals are hidden first, so only one medal shows at most, and any other medal value
 		// shows none.
@@ -121,8 +137,10 @@
 	{
 		SoundManager.Instance.PlayGUITap();
 		
-		// Unlock is checked again at tap time, and a locked mission only logs a message.
-		if(User.IsMissionUnlocked(_mission.Level))
+		// Unlock is checked again at tap time by refreshing the cell, so a mission that is no longer
+		// unlocked now shows the lock and a disabled button, and only logs a message.
+		Refresh();
+		if(_unlocked)
 		{
 			CGame.menuLayer.SelectMissionGUI_SetSelectedMission(this);
 		}
